The two constructors of LagerObjektGenerator each carry their own copy of the code that adds the WHERE clause and picks the GROUP BY for a display mode. A mode added or corrected in one can therefore easily be missed in the other, and area and place searches would then group stock differently. The place-based constructor also has a location case that can never be reached, which misleads anyone comparing the two. State these rules once and drop the dead case. Generated SQL, result rows, location texts and the exception for unsupported display modes must stay exactly as they are.

Both constructors finish their SQL text in the same way. If the string where is not empty, they append " WHERE 1=1 " followed by the collected conditions, and then a switch over lagerObjekteDarstellung appends one of four GROUP BY clauses or throws a System.ArgumentException. I compare the two copies case by case and they are identical: ArtikelZusammenfassen, LagerorteZusammenfassen, LagerbereicheZusammenfassen and LagerplätzeEinzeln produce the same text in each, and the default case throws the same exception without a message.

The copies agree today, but nothing keeps them in agreement. The grouping decides how finely the quantities are split up, so a mode that is changed in only one constructor would not fail visibly. It would return differently grouped rows depending on whether the search starts from an area or from a storage place. That is the reason to have the mapping from display mode to grouping in one place.

The second weakness is in the place-based constructor, in the branch for LagerObjekteDarstellung.Automatisch. There the second condition is anzahlLager == 1 && anzahlBereiche == 1, and the third is the same condition with && anzahlPlätze == 1 added. Every row that satisfies the third condition has already satisfied the second, so the third branch can never run. It looks as if it attaches a LagerPlatz for single-place groups, but it does not. The variable anzahlPlätze is read from the row only to feed that condition.

I put the shared part into one private static method, GetFilterUndGruppierung, which takes the where string and the display mode and returns the end of the statement. Each constructor appends the returned string to its sql. The method needs no instance state, so static is accurate, and it stays private because only the constructors have a use for it. The explanatory comments about the missing WHERE clause and the grouping move along with the code they describe, so they now cover both constructors.

I consider merging the constructors completely, because their duplication goes further than this tail. I decide against it here. The conditions they collect differ, since one starts from an area and the other from a place, and the place-based constructor also sets lo.LagerPlatz whenever lagerPlatz is not null. A full merge would have to carry that difference through a flag or an extra parameter, which is a larger step with more room for a change in behaviour. The tail of the statement has no such difference, so it can be shared without any special case.

I also consider a method that only returns the GROUP BY text and leaves the WHERE check in the constructors. That would still leave two copies of the rule that an empty condition string adds no WHERE clause. The two steps always follow each other directly, so one method for both is the simpler cut. The conditions themselves, including the one for the article, stay where they are collected.

For a concrete case, take the place-based constructor without a place, with an article whose ID is 12 and the mode LagerplätzeEinzeln. The string where is " AND v.VariantenID=12". The present lines append " WHERE 1=1  AND v.VariantenID=12" and then " GROUP BY lv.variantenID, p.LagerplatzID". The new method builds the first part in its local variable filter and returns it joined with the second, so the resulting statement is the same character for character, including the two spaces after 1=1.

With neither filter set and the mode ArtikelZusammenfassen, where is empty. The present code skips the WHERE clause and appends only " GROUP BY lv.variantenID". In the new method filter stays an empty string, and the returned text is that same clause. The query still spans all storage places, as the comment says.

For the location text, take a row in the automatic branch with anzahlLager 1, anzahlBereiche 1 and a lagerplatzAnzahl of 1. Today the first condition fails because anzahlBereiche is not different from 1, the second one matches, and FundOrtBez becomes the text of the area. Without the third branch the same second condition matches and the same text results. A row with anzahlLager 2 matches no condition before or after, and gets "In 2 Lagern". I keep the order of the remaining conditions as it is.

Making the third branch reachable by adding anzahlPlätze != 1 to the second condition would be a change in behaviour, because it could attach a LagerPlatz where none is attached today. This work is meant to simplify, so I leave that out. When a place filter is set, the constructor already attaches the place just above, independently of the display mode. I also notice that Automatisch has no case in the switch, so it ends in the ArgumentException unless the enum gives it the same value as another mode. That still has to be checked in the enum, so I leave the rest of the automatic branch alone.

The timing of the exception needs care. An unsupported mode must still fail with System.ArgumentException before any query runs. Both constructors call the method before they open the reader, so this holds, and the only difference is one more frame in the stack trace. No public signature changes. The stock monitor form counts and loops over SuchergebnisObjekte, and it keeps getting the same entries because the statement and the row handling give the same result.

A test should pin down the statement text for each of the four modes, once with a condition and once without, and check that both constructors end the statement identically. It should also check that a mode without a case throws ArgumentException and that no query is sent. The constructors take their connection from Benutzerverwaltung.User.Current, so such a test probably needs a user with a substitute connection that records the SQL. The location branch needs no new case, since every combination of counts gives the same result as before.

@@ -105,31 +105,7 @@
 				where+=" AND v.VariantenID=" + artikel.ID;
 			}
 
-			// With neither filter given, no WHERE clause is added and the query spans all storage
-			// places of all Lager.
-			if(where != "")
-				sql+=" WHERE 1=1 " + where;
-
-			// The grouping always includes the variant and then, depending on the mode, the Lager,
-			// the area or the single place, which sets how finely the quantities are split up. Any
-			// mode without a case here throws before the database is queried.
-			switch(lagerObjekteDarstellung)
-			{
-				case LagerObjekteDarstellung.ArtikelZusammenfassen:
-					sql+=" GROUP BY lv.variantenID";
-					break;
-				case LagerObjekteDarstellung.LagerorteZusammenfassen:
-					sql+=" GROUP BY lv.variantenID, b.LagerOrtID";
-					break;
-				case LagerObjekteDarstellung.LagerbereicheZusammenfassen:
-					sql+=" GROUP BY lv.variantenID, b.LagerbereichID";
-					break;
-				case LagerObjekteDarstellung.LagerplätzeEinzeln:
-					sql+=" GROUP BY lv.variantenID, p.LagerplatzID";
-					break;
-				default:
-					throw new System.ArgumentException();
-			}
+			sql+=GetFilterUndGruppierung(where, lagerObjekteDarstellung);
 
 			// Runs on the current user's database connection, not on one passed in, and the reader
 			// is disposed when the loop ends or throws.
@@ -271,26 +247,7 @@
 				where+=" AND v.VariantenID=" + artikel.ID;
 			}
 
-			if(where != "")
-				sql+=" WHERE 1=1 " + where;
-
-			switch(lagerObjekteDarstellung)
-			{
-				case LagerObjekteDarstellung.ArtikelZusammenfassen:
-					sql+=" GROUP BY lv.variantenID";
-					break;
-				case LagerObjekteDarstellung.LagerorteZusammenfassen:
-					sql+=" GROUP BY lv.variantenID, b.LagerOrtID";
-					break;
-				case LagerObjekteDarstellung.LagerbereicheZusammenfassen:
-					sql+=" GROUP BY lv.variantenID, b.LagerbereichID";
-					break;
-				case LagerObjekteDarstellung.LagerplätzeEinzeln:
-					sql+=" GROUP BY lv.variantenID, p.LagerplatzID";
-					break;
-				default:
-					throw new System.ArgumentException();
-			}
+			sql+=GetFilterUndGruppierung(where, lagerObjekteDarstellung);
 
 			using(DatabaseLibrary.IDataReaderEx r = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(sql))
 			{
@@ -325,7 +282,6 @@
 					}
 
 					int anzahlBereiche = r.GetInt32("bereichsAnzahl");
-					int anzahlPlätze = r.GetInt32("lagerplatzAnzahl");
 
 					if(lagerObjekteDarstellung == LagerObjekteDarstellung.Automatisch)
 					{
@@ -336,11 +292,6 @@
 						else if(anzahlLager == 1 && anzahlBereiche == 1)
 						{
 							lo.FundOrtBez = GetLagerbereich(r.GetInt32("LagerbereichID"), cache).ToString();
-						}
-						else if(anzahlLager == 1 && anzahlBereiche == 1 && anzahlPlätze == 1)
-						{
-							lo.FundOrtBez = GetLagerbereich(r.GetInt32("LagerbereichID"), cache).ToString();
-							lo.LagerPlatz = LagerManager.GetLagerPlatz(r.GetInt32("LagerplatzID"));
 						}
 						else
 						{
@@ -367,6 +318,37 @@
 
 					this.list.Add(lo);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the end of the SQL statement shared by both constructors: the WHERE clause for
+		/// the collected conditions, if there are any, followed by the GROUP BY clause for the
+		/// display mode. Every condition in where has to start with "and".
+		/// </summary>
+		private static string GetFilterUndGruppierung(string where, LagerObjekteDarstellung lagerObjekteDarstellung)
+		{
+			// With no condition given, no WHERE clause is added and the query spans all storage
+			// places of all Lager.
+			string filter = "";
+			if(where != "")
+				filter = " WHERE 1=1 " + where;
+
+			// The grouping always includes the variant and then, depending on the mode, the Lager,
+			// the area or the single place, which sets how finely the quantities are split up. Any
+			// mode without a case here throws before the database is queried.
+			switch(lagerObjekteDarstellung)
+			{
+				case LagerObjekteDarstellung.ArtikelZusammenfassen:
+					return filter + " GROUP BY lv.variantenID";
+				case LagerObjekteDarstellung.LagerorteZusammenfassen:
+					return filter + " GROUP BY lv.variantenID, b.LagerOrtID";
+				case LagerObjekteDarstellung.LagerbereicheZusammenfassen:
+					return filter + " GROUP BY lv.variantenID, b.LagerbereichID";
+				case LagerObjekteDarstellung.LagerplätzeEinzeln:
+					return filter + " GROUP BY lv.variantenID, p.LagerplatzID";
+				default:
+					throw new System.ArgumentException();
 			}
 		}
 
